The dandelion boost slot tracks its state with several loose booleans that must be kept in step by hand. Two gaps follow from that. Restarting the power-up in the middle of a boost never gives back the shared StateGPManager.CanUseBoost flag. Restarting it during the boost or the cooldown leaves the slot tinted as used. The boost also stays active one frame past its time, and the timer logic only works while the boost time stays below the cooldown time. The slot should move cleanly through idle, boosting and cooldown. A restart from any phase should leave it fully usable.

Today the slot's state is spread over four booleans: `_usingPowerUp`, `_stopCounting`, `_boostExpired` and `_loadingTime`. The field comment spells out which combinations mean idle, boost and cooldown. Nothing enforces those combinations, though. Each transition sets a different subset of flags in a different place: `OnInput` sets three of them, the expiry branch in `Update` sets two more, and the cooldown branch sets two others. This makes it easy to leave the slot in a combination the comment never describes, and the restart path does exactly that.

Look at what `RestartPowerUp` does. It clears `_usingPowerUp`, `_boostExpired` and `_loadingTime`, sets `_stopCounting`, turns `GameManager.IsDandelionMulti` off and resets the mask. It never touches `StateGPManager.CanUseBoost`. That flag was set to false in `OnInput` and is normally handed back only by the `_usingPowerUp && _boostExpired` block in `Update`. Once the restart clears `_usingPowerUp`, that block can never run.

So take a restart three seconds into a boost. Afterwards `CanUseBoost` stays false. `OnInput` on this slot gets past the phase checks and then returns at `if (!StateGPManager.CanUseBoost) return;`. Since the flag is shared by the power-ups, the other boost slots are probably locked out the same way, unless something else in the program happens to reset it.

The restart also never resets `tintColor`. `OnInput` sets it to `Utils.PowerUpUsedColor`, and only the end of the cooldown in `Update` sets it back to `Utils.PowerUpActoveColor`. A restart during the boost or the cooldown therefore leaves the slot tinted as used, even though it is now idle and tappable.

Two smaller problems sit in `Update`. First, the expiry is a two-frame affair. On the frame the timer passes `_boostDuration`, the code only raises `_boostExpired`, zeroes the timer and sets `_loadingTime`. The multiplier, the glimmer and the shared flag are released on the next frame, so the boost runs one frame longer than its time.

Second, the cooldown check `_actualBoosTime > _loadTime` runs during the boost too, and before the boost check. The existing comment admits this only works while `_boostDuration` stays below `_loadTime`. With a duration of 12 and a load time of 10, the cooldown branch would fire mid-boost. It would set `_stopCounting` and the active tint, but `_usingPowerUp` would stay true, leaving the multiplier on and the slot refusing taps. `InitData` and `RestartPowerUp` force the duration to 7 today, so this cannot happen yet. Still, it is exactly the kind of trap the loose flags create.

I want to replace the four flags with one private `BoostPhase` enum holding `Idle`, `Boosting` and `Cooldown`, kept in `_phase`. The timer `_actualBoosTime` and the lengths `_boostDuration` and `_loadTime` stay as they are. I considered just adding `StateGPManager.CanUseBoost = true;` and a tint reset to `RestartPowerUp` and leaving the flags alone. That would fix the lockout, but it keeps the one-frame lag and the ordering dependence, and the next change would hit the same problem. The code already names three phases in its comments, so making them a type matches what the file already describes.

Each transition becomes one small method that owns all its side effects. `StartBoost` takes the body of the old tap path: it sets the mask to zero, applies the used tint, claims `CanUseBoost`, turns on the glimmer in "Dreams", sets `IsDandelionMulti`, zeroes the timer, enters `Boosting` and plays the sound. `EndBoost` turns off `IsDandelionMulti` and the glimmer emitter, gives back `CanUseBoost`, zeroes the timer and enters `Cooldown`. `FinishCooldown` zeroes the timer, returns to `Idle` and restores the active tint.

`Update` keeps its pause check and `base.Update()`, returns early in `Idle`, advances the timer, and switches on the phase. Each phase now checks only its own limit, so the boost length no longer has to stay below the cooldown length. That ordering comment goes away, since it would be false.

I keep `EndBoost` turning off `GameManager.GlimmerEmiter.emit` in every scene, just as the old expiry block did. The restart path keeps its own "Dreams" check around that line. This rewrite should not change which scenes touch the emitter. The cooldown mask update keeps its old order too: `ChangeColdDown(_actualBoosTime, _loadTime)` runs before the end-of-cooldown check. On the last cooldown frame the mask still receives a value just past `_loadTime`, as it does now.

In `RestartPowerUp` I check the phase before resetting it. If it is `Boosting`, the restart gives back `CanUseBoost` itself. Setting it in that case is safe: while this slot is boosting it holds the shared flag, so no other power-up can be holding it. A restart from `Cooldown` or `Idle` leaves the flag alone, because it has already been returned. After that the restart sets `Idle`, resets the timer and lengths as before, and sets `tintColor` back to the active colour next to the existing `ChangeColdDown(10, 10)` call. `InitData` also sets `_phase` to `Idle` next to its existing timer reset.

`_endEffectTime` is not part of the state I am replacing, so it stays where it is and is still reset on restart. The header comment is updated to say that the flag comes back as soon as the boost ends and that a restart returns it if a boost was running.

Here is a worked example with frames of 0.1 seconds. Under the present lines, the timer reaches 7.1 on the expiry frame, but `IsDandelionMulti` is still true until the following frame. That frame also advances the cooldown timer to 0.1 before the mask is first drawn. Under the new lines, `IsDandelionMulti` and `CanUseBoost` change on the 7.1 frame itself. The next frame advances the cooldown timer to 0.1 and draws the mask, so the cooldown itself takes as long as before. Cooldown ends once the timer passes 10 in both versions, and the slot is tappable again after roughly 17 seconds. For a restart at 3 seconds into the boost, the present lines leave `CanUseBoost` false and the tint used. The new lines leave `CanUseBoost` true, the tint active and `_phase` at `Idle`, so the next tap starts a fresh boost.

A caller would notice three things: the multiplier switches off one frame earlier, a mid-boost restart no longer blocks boosts, and a restart always shows the active tint. The public surface is unchanged. `InitData`, `Level`, `RestartPowerUp` and the `OnInput` signature all stay, and the class is still registered in the Dreams scene by type just as before.

Tests should pin down a few things. `CanUseBoost` should be true right after a restart during `Boosting` and should not be forced during `Cooldown`. `IsDandelionMulti` should become false on the same `Update` in which the timer passes `_boostDuration`. Taps during `Boosting` and `Cooldown` should be ignored. And a boost duration larger than `_loadTime` should still end cleanly and then run a full cooldown.

@@ -3,8 +3,9 @@
  * GameManager.IsDandelionMulti for the boost time, and the slot then runs a cooldown before it can
  * be tapped again; in the "Shoop" scene the same tap opens the buy panel instead. OnInput starts
  * the boost and claims the shared StateGPManager.CanUseBoost flag. Update moves one timer through
- * the boost and cooldown phases and gives the flag back. RestartPowerUp returns everything to
- * idle, and the level set through Level decides GameManager.ManaMultiAddValue.
+ * the boost and cooldown phases and gives the flag back as soon as the boost ends. RestartPowerUp
+ * returns everything to idle, giving the flag back if a boost was running, and the level set
+ * through Level decides GameManager.ManaMultiAddValue.
  */
 using UnityEngine;
 
@@ -15,14 +16,20 @@
     public Color color;
 
     /// <summary>
-    /// _usingPowerUp, _stopCounting and _loadingTime together give the state: idle has
-    /// _stopCounting true and _usingPowerUp false, the boost has _usingPowerUp true with counting
-    /// on, and the cooldown has _usingPowerUp false with counting on and _loadingTime true.
+    /// The phases one use goes through: Idle until tapped, Boosting while the multiplier is on,
+    /// and Cooldown until the slot can be tapped again.
     /// </summary>
-    private bool _usingPowerUp=false;
-
-    private bool _stopCounting =  true;
-    private bool _boostExpired =  false;
+    private enum BoostPhase {
+        Idle,
+        Boosting,
+        Cooldown
+    }
+
+    /// <summary>
+    /// The single source of the slot's state; every change of phase goes through StartBoost,
+    /// EndBoost, FinishCooldown or RestartPowerUp.
+    /// </summary>
+    private BoostPhase _phase = BoostPhase.Idle;
 
     private float _actualBoosTime = 0;
 
@@ -32,13 +39,12 @@
     /// </summary>
     private float _loadTime =  10;
 
-    private bool _loadingTime  = false;
-
     private bool _endEffectTime = false;
 
     public override void InitData() {
         powerUpType = Utils.POWER_UP_ELEMENT_TYPE.DANDYLION_MULTI;
         isTouched = false;
+        _phase = BoostPhase.Idle;
         _actualBoosTime = 0;
         // Start calls InitData, so this value replaces whatever was set on the serialized field.
         _boostDuration = 7f;
@@ -66,43 +72,65 @@
         if (pause) return;
         base.Update();
 
-        // _boostExpired is raised once the boost time runs out; this block ends the effect on the next
-        // frame and lets another boost be used.
-        if (_usingPowerUp &&  _boostExpired) {
-            GameManager.IsDandelionMulti = false;
-            _usingPowerUp = false;
-            GameManager.GlimmerEmiter.emit = false;
-            StateGPManager.CanUseBoost = true;
-        }
-
-        if (_stopCounting) return;
+        if (_phase == BoostPhase.Idle) return;
 
         _actualBoosTime += Time.deltaTime;
 
-        if (_loadingTime) {
+        // Each phase checks only its own limit, so the boost and cooldown lengths do not depend
+        // on each other.
+        switch (_phase) {
+            case BoostPhase.Boosting:
+            if (_actualBoosTime > _boostDuration) {
+                EndBoost();
+            }
+            break;
+            case BoostPhase.Cooldown:
             slot._cooldownMask.ChangeColdDown(_actualBoosTime , _loadTime);
-        }
-
-        // This check runs before the boost check and relies on _boostDuration staying below
-        // _loadTime: during the boost the timer is reset at the duration mark before it can reach
-        // _loadTime.
-        if (_actualBoosTime > _loadTime) {
-            _loadingTime = false;
-            _stopCounting = true;
-            _actualBoosTime = 0;
-            tintColor = Utils.PowerUpActoveColor ;
-        }
-
-        if (_usingPowerUp) {
-
-            if (_actualBoosTime > _boostDuration) {
-                _boostExpired = true;
-                _actualBoosTime = 0;
-                _loadingTime = true;
+            if (_actualBoosTime > _loadTime) {
+                FinishCooldown();
             }
-        }
-
-    }
+            break;
+        }
+
+    }
+
+    private void StartBoost() {
+        slot._cooldownMask.ChangeColdDown(0 , 1);
+        tintColor = Utils.PowerUpUsedColor ;
+
+        // CanUseBoost is shared by the power-ups and is given back in EndBoost when the effect
+        // ends, not when the cooldown ends.
+        StateGPManager.CanUseBoost = false;
+
+        if (Application.loadedLevelName == "Dreams") {
+            GameManager.GlimmerEmiter.emit = true;
+            GameManager.SetGlimmerEmiterColor(color);
+        }
+
+        GameManager.IsDandelionMulti = true;
+
+        _actualBoosTime = 0;
+        _phase = BoostPhase.Boosting;
+
+        PlaySound();
+    }
+
+    // Ends the effect on the same frame the boost time runs out and lets another boost be used.
+    private void EndBoost() {
+        GameManager.IsDandelionMulti = false;
+        GameManager.GlimmerEmiter.emit = false;
+        StateGPManager.CanUseBoost = true;
+
+        _actualBoosTime = 0;
+        _phase = BoostPhase.Cooldown;
+    }
+
+    private void FinishCooldown() {
+        _actualBoosTime = 0;
+        _phase = BoostPhase.Idle;
+        tintColor = Utils.PowerUpActoveColor ;
+    }
+
     protected override string GetTypeName() {
         return "DandylionPowerUp_Element";
     }
@@ -128,49 +156,32 @@
         }
 
         if (!StateGPManager.CanDrawn()) return;
-        if (_usingPowerUp) return ;
-        // _stopCounting is false through both the boost and its cooldown, so taps are ignored
-        // until the cooldown ends.
-        if (!_stopCounting) return;
+        // Taps are ignored through both the boost and its cooldown, until the slot is idle again.
+        if (_phase != BoostPhase.Idle) return;
         if (!StateGPManager.CanUseBoost) return;
 
-        slot._cooldownMask.ChangeColdDown(0 , 1);
-        tintColor = Utils.PowerUpUsedColor ;
-
-        // CanUseBoost is shared by the power-ups and is given back in Update when the effect ends,
-        // not when the cooldown ends.
-        StateGPManager.CanUseBoost = false;
-
-
-        if (Application.loadedLevelName == "Dreams") {
-            GameManager.GlimmerEmiter.emit = true;
-            GameManager.SetGlimmerEmiterColor(color);
-        }
-
-        GameManager.IsDandelionMulti = true;
-
-        _usingPowerUp = true;
-        _stopCounting = false;
-        _boostExpired = false;
-
-        PlaySound();
+        StartBoost();
 
     }
 
     public override void RestartPowerUp() {
 
-        _usingPowerUp = false;
-        _boostExpired = false;
+        // A restart in the middle of the boost gives back the shared flag itself, because the
+        // boost will no longer reach its end in Update.
+        if (_phase == BoostPhase.Boosting) {
+            StateGPManager.CanUseBoost = true;
+        }
+
+        _phase = BoostPhase.Idle;
         _actualBoosTime = 0;
         _boostDuration = 7f;
-        _loadingTime = false;
-        _stopCounting = true;
         _loadTime = 10;
         _endEffectTime = false;
 
         // Passes equal elapsed and total values, the same ratio the cooldown reaches when loading
         // finishes.
         slot._cooldownMask.ChangeColdDown(10 , 10);
+        tintColor = Utils.PowerUpActoveColor ;
 
 
         if (Application.loadedLevelName == "Dreams") {
